When an attribute query cannot be read or written, the exception says too little. An element of the wrong kind is checked only after the base constructors have worked on it, so their complaint can come first, and the SamlException never says which element arrived. If one Attribute among several fails on reading or writing, nothing tells which.

Wrong elements should always be reported as not being an attribute query. The exception's Data should hold the received element's name, or the failing attribute's index, under documented public keys. Exception types for failing attributes must stay as they are.

The constructor that takes an XmlElement hands the element straight to the base constructor and calls IsValid only in its own body. By then the base constructors have already tried to read subject and request fields from it. If the element is something else entirely, they probably fail on a field they expect, and the caller gets that complaint. The status written for this very mistake, XmlIsNotAnAttributeQuery, appears only when the base constructors happen to tolerate the wrong element.

Even when that status is reached, it says only what the element is not. IsValid compares both the local name and the namespace, and a wrong namespace is the harder mistake to spot, because the element still looks right in a log. Whoever investigates needs both parts of the name, and the constructor has them in hand when it throws.

The second gap is in the two places that handle Attribute elements one by one. Reading calls new Attribute(childElement) and writing calls attribute.GetXml(xmlDocument), each with nothing around it. An exception from either leaves the loop unchanged, and the loop is the only code that knows which item was being handled. With a dozen requested attributes, that means going through the query by hand.

I want to keep the exceptions themselves. Wrapping them in a new type would break any catch clause that expects the current one, and the only SamlException constructor used here takes a status and nothing more. I would have to check whether it also accepts a message or an inner exception before relying on that. Every exception has a Data dictionary, though, so I can attach the facts there and rethrow with a bare throw, which preserves type, status and message. The cost is that the detail does not show in the message text, so the keys have to be public and documented for callers to find them.

For the ordering problem, C# allows a static method call in the base initializer. CheckElement returns its argument when the element is acceptable and throws otherwise, so the check runs before any base constructor does. The old test in the constructor body then has no purpose and goes away. I could instead leave the order alone and only enrich the existing throw, but then the most confusing case, where the base fails first, would stay exactly as it is.

Take an element named AttributeQuery in the namespace urn:example. Today it goes to the base constructor first, and if it survives that, it produces a SamlException with XmlIsNotAnAttributeQuery and no further detail from this class. With the change it never reaches the base constructor. The status is the same, and Data holds the string {urn:example}AttributeQuery under ReceivedElementKey, which points directly at the namespace.

For writing, take an Attributes list of three entries whose second is null. Today attribute.GetXml raises a NullReferenceException that gives no position. Afterwards the same NullReferenceException comes out, with the integer 1 under AttributeIndexKey. I use a zero-based index because it can be applied directly to the Attributes list. On reading, the failing item has not been added yet, so the current Count is its index: if two attributes parse and the third fails, the value is 2. Children that are not Attribute elements do not count, since they never reach the Add call.

Two edge cases affect the helpers. A null element still goes on to the base constructor, because CheckElement judges only real elements; whatever null causes there today, it causes afterwards too. The runtime can also hand out a few exceptions of its own whose Data is read-only, and storing into that would throw a new error over the real one. SetAttributeIndex therefore looks at IsReadOnly first and lets such an exception through without the index.

I catch Exception in both loops and not just SamlException, because a failure during writing may well come from the XML classes or from a null entry, and those are the cases where a position helps most. Nothing is swallowed, since both handlers end in a rethrow. An exception raised by the list enumeration itself stays outside the try block, which is right, as it belongs to no single attribute.

Tests should pin down a wrong local name and a wrong namespace separately, each checking the status and the exact string in Data. A wrong element that also lacks whatever the base constructors need should give the same status, since that is the reordered case. For the index, a null entry in the middle of the list covers writing without any special fixture, and a malformed Attribute after two good ones covers reading, provided its constructor rejects it. A valid query should still read and write as before, because the order of the base fields and the attributes is untouched.

@@ -29,6 +29,18 @@
     private IList<Attribute> attributes = new List<Attribute>();
 
     /// <summary>
+    /// Key in the Data of a thrown exception. The value is a string that names the element given
+    /// in place of an AttributeQuery, written as {namespace}localName.
+    /// </summary>
+    public const string ReceivedElementKey = "AttributeQuery.ReceivedElement";
+
+    /// <summary>
+    /// Key in the Data of a thrown exception. The value is an int, the zero-based index of the
+    /// Attribute that could not be read or written.
+    /// </summary>
+    public const string AttributeIndexKey = "AttributeQuery.AttributeIndex";
+
+    /// <summary>
     /// This constructor creates a new attribute query without any parameters.
     /// </summary>
     public AttributeQuery()
@@ -38,13 +50,11 @@
     /// <summary>
     /// This constructor creates a new attribute query from an XmlElement.
     /// </summary>
-    public AttributeQuery(XmlElement xmlElement) : base(xmlElement)
+    /// <exception cref="SamlException">
+    /// The element is not an AttributeQuery. Its name is in Data under ReceivedElementKey.
+    /// </exception>
+    public AttributeQuery(XmlElement xmlElement) : base(CheckElement(xmlElement))
     {
-      if (!IsValid(xmlElement))
-      {
-        throw new SamlException(SamlExceptionStatus.XmlIsNotAnAttributeQuery);
-      }
-
       // Only Attribute children are collected here. Subject and request fields are read by the
       // base constructors.
       foreach (XmlNode node in xmlElement.ChildNodes)
@@ -55,7 +65,16 @@
 
           if (Attribute.IsValid(childElement))
           {
-            this.attributes.Add(new Attribute(childElement));
+            try
+            {
+              this.attributes.Add(new Attribute(childElement));
+            }
+            catch (Exception exception)
+            {
+              // The failed Attribute was not added, so Count is its index.
+              SetAttributeIndex(exception, this.attributes.Count);
+              throw;
+            }
           }
         }
       }
@@ -80,6 +99,29 @@
       return xmlElement.LocalName.Equals("AttributeQuery") && xmlElement.NamespaceURI.Equals(Saml2Constants.PROTOCOL);
     }
 
+    // Runs ahead of the base constructors, so that a wrong element is reported as such. Null is
+    // left to them.
+    private static XmlElement CheckElement(XmlElement xmlElement)
+    {
+      if (xmlElement != null && !IsValid(xmlElement))
+      {
+        var exception = new SamlException(SamlExceptionStatus.XmlIsNotAnAttributeQuery);
+        exception.Data[ReceivedElementKey] = "{" + xmlElement.NamespaceURI + "}" + xmlElement.LocalName;
+        throw exception;
+      }
+
+      return xmlElement;
+    }
+
+    private static void SetAttributeIndex(Exception exception, int index)
+    {
+      // Some exceptions owned by the runtime have read-only Data. They are passed on as they are.
+      if (!exception.Data.IsReadOnly)
+      {
+        exception.Data[AttributeIndexKey] = index;
+      }
+    }
+
     /// <summary>
     /// This method creates an XmlElement from an AttributeQuery.
     /// </summary>
@@ -89,9 +131,20 @@
       // The base fields are written first so that Attribute elements follow the Subject, as the
       // schema orders them.
       UpdateXml(xmlElement);
+      var index = 0;
       foreach (var attribute in this.attributes)
       {
-        xmlElement.AppendChild(attribute.GetXml(xmlDocument));
+        try
+        {
+          xmlElement.AppendChild(attribute.GetXml(xmlDocument));
+        }
+        catch (Exception exception)
+        {
+          SetAttributeIndex(exception, index);
+          throw;
+        }
+
+        index++;
       }
       return xmlElement;
     }
